When the chainsaw value is nonzero and a spawn has no depth attribute, the object is always forced to 1.65 by 1.65, and any width attribute it carries is thrown away. Let designers set this fallback width and depth per object in the Unity inspector, and let them opt in to keeping a supplied width. Objects nobody has configured must keep today's size.

The fallback in `ApplyScale` runs when the stored chainsaw value is not zero and `wUniqueAttributes` has no depth entry. It then assigns the literal 1.65f to both `width` and `depth`. Two things are baked in there. The size can only be changed by changing code, and a width attribute that was already read is overwritten, as the comment above the block admits. A spawn that carries only a width therefore has no way to get it applied while the chainsaw value is nonzero.

I want both decisions to be inspector settings on the component, with initial values that reproduce the present behaviour. Width and depth get separate serialized floats, because the code already treats them as separate values and a long narrow shape is a reasonable thing to want. They stay private with `SerializeField`, so other scripts gain no new surface to depend on. Adding parameters to `Setup` would be the other route, but it already takes a long list of boxed arguments and every caller would have to change. Adding new attribute keys would mean agreeing on names with whatever fills that dictionary, which is a wider change than this needs.

Keeping the width attribute has to be opt-in. Honouring it always is arguably more natural, but it would silently resize any existing spawn that has a width and no depth. The toggle starts as false, and the width is kept only if the toggle is on and the width key is really present. With the toggle on and no width attribute, the fallback width still applies, so the object does not slip back to its base width. The depth fallback is independent of the toggle. The two other field assignments inside the block run exactly when they do today.

Take a chainsaw value of 1, a width attribute of 3 and no depth attribute. At present this gives width 1.65 and depth 1.65. With untouched settings the result is the same. With the toggle on, it gives width 3 and depth 1.65. If the fallback depth is also set to 2.5, it gives width 3 and depth 2.5. A spawn that has a depth attribute skips the block before and after, and so does one whose chainsaw value is 0, so the new settings have no effect on either.

Prefabs saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when the serialized data has no entry for it. I do not clamp the numbers: zero or a negative value is passed on as typed, like any other scale set in the inspector. The header comment speaks of a fixed size, so it needs rewording along with the comment above the block. A test should pin the untouched 1.65 result with a width attribute present, the kept width with the toggle on, and the toggle on with no width attribute.

@@ -3,8 +3,9 @@
  * each boxed argument into a typed field through the Boo runtime unbox helpers, creates fresh
  * lists, activates the game object and picks a multiplier, calling ApplyScale part way through.
  * ApplyScale restores the stored base scale and position and takes width and depth from
- * wUniqueAttributes entries when they exist. It falls back to a fixed size when the chainsaw
- * argument was nonzero and then moves the object along local z by its depth. The chainsaw value
+ * wUniqueAttributes entries when they exist. It falls back to a size set in the inspector when the
+ * chainsaw argument was nonzero and no depth entry exists, and then moves the object along local z
+ * by its depth. The chainsaw value
  * must be stored before ApplyScale runs, and Setup does this.
  */
 using Boo.Lang.Runtime;
@@ -13,6 +14,25 @@
 
 public partial class ALRANOR_5d489bedffa48c8ab63eb370e3d602773e01796d : MonoBehaviour
 {
+	/// <summary>
+	/// Local x scale used when the chainsaw value is nonzero and there is no depth attribute.
+	/// </summary>
+	[SerializeField]
+	private float chainsawFallbackWidth = 1.65f;
+
+	/// <summary>
+	/// Local z scale used when the chainsaw value is nonzero and there is no depth attribute.
+	/// </summary>
+	[SerializeField]
+	private float chainsawFallbackDepth = 1.65f;
+
+	/// <summary>
+	/// When set, a width attribute wins over chainsawFallbackWidth. Off by default, so the
+	/// fallback replaces both dimensions.
+	/// </summary>
+	[SerializeField]
+	private bool keepChainsawWidthAttribute = false;
+
 	/// <summary>
 	/// Every parameter arrives as object and is converted one by one below, so each caller has to
 	/// pass a boxed value that its unbox helper or cast accepts.
@@ -110,15 +130,18 @@
 			ALRANOR_84284be4fee0cbedff45e959cded4aab5255bd3a = (System.Int32)scaleOffset;
 		}
 
-		// With a nonzero chainsaw value and no depth attribute, both width and depth become 1.65,
-		// which also replaces any width attribute read above.
+		// With a nonzero chainsaw value and no depth attribute, width and depth take the fallback
+		// size from the inspector. This also replaces any width attribute read above, unless
+		// keepChainsawWidthAttribute is set.
 		if (!(ALRANOR_76b680032d363260c2e56c5c8a96400bbc16266d == 0))
 		{
 			if (!wUniqueAttributes.ContainsKey(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_368b705eb1c2b007642da41bbc710df853046357f()))
 			{
-				width = 1.65f;
+				bool keepWidth = keepChainsawWidthAttribute && wUniqueAttributes.ContainsKey(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_67da84060e474629027c28e797f05aed82d4ea70f());
+				if (!keepWidth)
+					width = chainsawFallbackWidth;
 				ALRANOR_29b6a8427587bff9828638d1b74e2ebbbf27821e = ALRANOR_512e3848599afe6cbb0d7af4050f2baad3c8104a + ALRANOR_fb1db5fd39ee2d218fc5b70c5c2a2bde7af7bd6b;
-				depth = 1.65f;
+				depth = chainsawFallbackDepth;
 				ALRANOR_3de1e272916016c0732be49ab5ed7e63a4e149fd = -60.5f;
 			}
 		}
